Saving an economist is easy to get wrong and hard to understand. If the entered code already belongs to another economist, the save silently overwrites that person's name without any warning. An empty full name is stored without complaint. Both a non-numeric code and any other rejection produce the same meaningless "Упс". An existing economist with code 0 is treated as missing, so the save tries to insert a duplicate.

The save should reject bad input with specific messages. It should ask for confirmation before replacing an existing economist's name with a different one. It should report when nothing was written.

The save handler opens a DbWorker, parses `code.Text` into `codeValue` and shows "Упс" if that fails. It then runs `select ID from Economists where ID=@id` and turns the result into `rez`. When `rez` is 0 it inserts a row. When `rez` equals the code it updates `FullName`. The remaining else branch shows "Упс" again. That branch is practically unreachable, because a query filtered on `ID=@id` can only return the same ID or nothing.

The real weaknesses lie elsewhere. First, "does the row exist" is inferred from the returned ID being non-zero, so an economist whose ID really is 0 looks missing. With code "0" and such a row present, `ExecuteScalar` returns 0, `rez` is 0, and the handler takes the insert branch. That most likely fails on the key. Second, `ExecuteScalar` runs twice whenever its first result is not DBNull, including when no row exists: once for the DBNull test and once for the conversion. Third, nothing checks `fio.Text`, so a blank or whitespace-only name is saved as is. Fourth, and most important for users, an existing code means the update runs silently. Someone who means to add a new economist but types a code already in use replaces a colleague's name with no chance to notice.

I want the existence check to depend on whether a row came back, not on the value of the ID. Selecting `FullName` instead of `ID` gives me both things at once. A null from `ExecuteScalar` means no row. Anything else, including DBNull for a row with a null name, means the row exists, and the value is the current name I can show in a confirmation. One query, run once, replaces the double call. The `rez == codeValue || rez == 0` test and its dead "Упс" branch disappear.

I could keep the ID select and add a second query for the name only when a row exists. That means two round trips for information one query already gives. I could also try to turn an insert failure into an update by catching the key violation. That still overwrites without asking and relies on provider-specific error codes. The single `FullName` lookup is simpler and keeps the decision in one place.

Input checks move into a small helper that reads and validates both fields and shows a specific message for each problem. A non-numeric code gets "Код экономиста должен быть целым числом" instead of "Упс". An empty name gets "Укажите ФИО экономиста". The name is trimmed before it is checked and stored, so a name that is only spaces counts as empty, and stray spaces at the ends are not saved. That trimming is a visible change in what ends up in `FullName`, and it is intended. The helper is an instance method because it reads the `code` and `fio` controls. It still runs inside the `using` block, where the old parse did, so the DbWorker is disposed on the early return just as before.

The confirmation is a second helper. It receives the code, the raw scalar and the new name. If the stored name is DBNull, blank, or equal to the new name after trimming, there is nothing to protect, and it returns true without asking. Otherwise it shows a Yes/No question naming the code, the current name and the new name. Answering No returns from the handler without writing. `DialogResult` then stays unset, so the window stays open for correction, and the `ShowDialog` call in the view window gets no result until the user saves or closes.

The write itself reuses the command as before: clear the parameters, add `@id` and `@fullName`, set the insert or update text. I now pass `codeValue` rather than `code.Text` for `@id`, so the lookup and the write both use the parsed integer. For input such as " 12" or "012", `int.TryParse` already accepted the text, and Firebird would probably have converted it the same way, but passing the number removes that doubt. `ExecuteNonQuery` is checked for exactly one affected row. An update can hit zero rows if the record is deleted between the lookup and the write. In that case the handler shows "Не удалось сохранить изменения" instead of claiming success, and leaves the dialog open. On success the "Изменения сохранены" message and `DialogResult = true` stay as they are. The header comment describes the old flow, so it has to be rewritten to mention the name check and the confirmation.

To make the difference concrete, take code "5" with a stored row "Петров" and a typed name "Сидоров". Today `rez` is 5, the update runs and the name changes without a word. Under the new lines the lookup returns "Петров", the user is asked whether to replace it with "Сидоров", and nothing is written unless they confirm. Take code "0" with an existing row for ID 0. Today `rez` is 0 and an insert of a duplicate ID is attempted. Under the new lines the lookup returns that row's name, so the update path is taken after confirmation. A new code such as "7" behaves as today: no row, so an insert, then the success message.

A test, or a manual check against a scratch database, should cover several cases. An existing ID 0 must be updated, not inserted. A different name on an existing code must prompt, and declining must leave the row untouched. Typing the same name again must not prompt. A whitespace-only name must be rejected before any query runs. A non-numeric code must show its specific message.

@@ -1,7 +1,8 @@
 /*
  * Adds or renames one record in the Economists table, keyed by a numeric code. The save handler
- * rejects a non-numeric code, checks whether that ID exists, then inserts a new row or updates
- * FullName. It reuses one command on a DbWorker that is disposed when the handler finishes.
+ * rejects a non-numeric code or an empty name, looks up the current FullName for that ID, asks
+ * before replacing a different existing name, then inserts a new row or updates FullName. It
+ * reuses one command on a DbWorker that is disposed when the handler finishes.
  */
 using System;
 using System.Linq;
@@ -36,50 +37,82 @@
             command.Parameters.Add(parameter);
         }
         
+        /// <summary>
+        /// Reads the code and the trimmed full name from the form, explaining to the user what is
+        /// wrong when either of them cannot be saved.
+        /// </summary>
+        private bool TryReadInput(out int codeValue, out string fullName)
+        {
+            fullName = fio.Text == null ? string.Empty : fio.Text.Trim();
+            if (!int.TryParse(code.Text, out codeValue))
+            {
+                MessageBox.Show("Код экономиста должен быть целым числом");
+                return false;
+            }
+            if (fullName.Length == 0)
+            {
+                MessageBox.Show("Укажите ФИО экономиста");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks before a different, non-empty stored name is replaced; an unchanged or empty name
+        /// is replaced without asking.
+        /// </summary>
+        private static bool ConfirmRename(int codeValue, object existing, string fullName)
+        {
+            string currentName = existing is DBNull ? string.Empty : Convert.ToString(existing).Trim();
+            if (currentName.Length == 0 || string.Equals(currentName, fullName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            string question = string.Format("Экономист с кодом {0} уже существует: \"{1}\". Заменить на \"{2}\"?",
+                                            codeValue, currentName, fullName);
+            return MessageBox.Show(question, "Экономисты", MessageBoxButton.YesNo, MessageBoxImage.Question)
+                   == MessageBoxResult.Yes;
+        }
+
         private void SaveBtnClick(object sender, RoutedEventArgs e)
         {
             using (DbWorker worker = new DbWorker(ActsDb.Current))
             {
                 int codeValue;
-                if (!int.TryParse(code.Text, out codeValue))
+                string fullName;
+                if (!TryReadInput(out codeValue, out fullName))
                 {
-                    MessageBox.Show("Упс");
                     return;
                 }
                 DbCommand com = worker.CreateCommand();
-                com.CommandText = "select ID from Economists where ID=@id";
-                AddParameter(com, "@id", code.Text);
-                // A missing row makes ExecuteScalar return null, which Convert.ToInt32 turns into
-                // 0, so rez is 0 and the insert branch runs.
-                int rez = com.ExecuteScalar() is DBNull ? 0 : Convert.ToInt32(com.ExecuteScalar());
-                // A non-numeric code is rejected before the lookup.
-                if (rez == codeValue || rez == 0)
+                com.CommandText = "select FullName from Economists where ID=@id";
+                AddParameter(com, "@id", codeValue);
+                // A missing row makes ExecuteScalar return null; an existing row returns its name,
+                // or DBNull when the name is empty, so ID 0 is found like any other ID.
+                object existing = com.ExecuteScalar();
+                bool exists = existing != null;
+                if (exists && !ConfirmRename(codeValue, existing, fullName))
                 {
-                    // Drops the lookup parameter so that @id is not attached twice when the save
-                    // parameters are added to the same command.
-                    com.Parameters.Clear();
-                    AddParameter(com, "@id", code.Text);
-                    AddParameter(com, "@fullName", fio.Text);
-                    if (rez == 0)
-                    {
-                        com.CommandText = "Insert into Economists (ID,FullName) values (@id,@fullName)";
-                        com.ExecuteNonQuery();
-                    }
-                    else
-                    {
-                        com.CommandText = "Update Economists set FullName=@fullName where ID=@id";
-                        com.ExecuteNonQuery();
-                    }
-                    MessageBox.Show("Изменения сохранены");
-                    // When the window was shown with ShowDialog, this closes it and returns true
-                    // to the caller.
-                    DialogResult = true;
-
+                    return;
                 }
-                else
+                // Drops the lookup parameter so that @id is not attached twice when the save
+                // parameters are added to the same command.
+                com.Parameters.Clear();
+                AddParameter(com, "@id", codeValue);
+                AddParameter(com, "@fullName", fullName);
+                com.CommandText = exists
+                    ? "Update Economists set FullName=@fullName where ID=@id"
+                    : "Insert into Economists (ID,FullName) values (@id,@fullName)";
+                // The row may have been deleted between the lookup and the update.
+                if (com.ExecuteNonQuery() != 1)
                 {
-                    MessageBox.Show("Упс");
+                    MessageBox.Show("Не удалось сохранить изменения");
+                    return;
                 }
+                MessageBox.Show("Изменения сохранены");
+                // When the window was shown with ShowDialog, this closes it and returns true
+                // to the caller.
+                DialogResult = true;
 
             }
         }
